A name tree lets callers look up an entry and add or replace one, but not take one out. Someone dropping a named destination has to edit the underlying array by hand. Add `NameTree.Erase(key)`, which removes the entry wherever the tree holds it, so that a later lookup finds nothing, and which says whether the key was there. Lookups and additions stay as they are.

NameTree offers GetValue and Put on top of TreeOps, and neither can remove anything. A caller who wants an entry gone has to fetch the raw object, find the "Names" array, locate the key at an even position and delete two neighbouring elements in the right order. That pair layout is exactly what TreeOps exists to hide, so removal belongs next to the other tree operations, with a thin public method on NameTree.

The detail that shapes the solution is where Put writes. It works on the root's own pair array and creates that array when it is missing; it does not go down into kids. Suppose a document arrives with "x" stored in a kid, and a caller then puts a new value under "x". The root now holds the new pair while the kid still holds the old one. If removal stopped at the first hit, it would take the root's pair and the next GetValue("x") would probably return the stale value from the kid, since lookup seems meant to follow kids as well. So I clear matches from the node's array and then always continue into every kid, accumulating the result with a non-short-circuiting or.

Within one array I walk forward in steps of two and advance only when the key does not match. On a match I erase the value first and the key second, so the first erase does not shift the key's index. Take an array holding "a", its value, "b", its value. Erasing "a" hits at position 0, drops positions 1 and 0, and leaves "b" and its value; position 0 is then checked again, does not match, and the walk ends with true. Erasing "c" on the same array touches nothing and returns false. Today neither request can be expressed through NameTree at all. The order of the remaining pairs does not change, so the sorted order Put relies on survives. An odd trailing element is never read as a key, because the loop requires a partner after it.

I return a bool instead of throwing on a missing key, since GetValue already answers null for one. I considered having removal hand back the old value, but a caller can read it beforehand, and a plain yes or no is easier to use. An array that becomes empty stays in place, and any range information a kid carries is left alone; it can then be wider than the keys that remain, which should still lead a reader to the right node, though that is worth checking with other viewers.

A test should put "a" and "b", erase "a", and expect true, null for "a", an unchanged value for "b", and false on a second erase. Another should build a root with a kid that holds the same key as the root, erase it once, and expect null afterwards. A key present only in a kid deserves a case as well.

@@ -18,6 +18,30 @@
 				if (v != null) return v;
 			}
 			return null;
+		}
+
+		/// <summary>Takes key and its value out of node and all its kids; true when there was something to take out.
+		/// Kids are searched even after a hit: Put writes to the root only, so a kid may hold an older value for the same key.</summary>
+		internal static bool Erase(Obj node, string pairs, Func<Obj, int> cmp)
+		{
+			bool erased = false;
+			Obj arr = node.FindObj(pairs);
+			int at = 0;
+			while (arr != null && at + 1 < arr.Size())
+			{
+				if (cmp(arr.GetAt(at)) != 0)
+				{
+					at += 2;
+					continue;
+				}
+				arr.EraseAt(at + 1);
+				arr.EraseAt(at);
+				erased = true;
+			}
+			Obj kids = node.FindObj("Kids");
+			for (int i = 0; kids != null && i < kids.Size(); i++)
+				erased |= Erase(kids.GetAt(i), pairs, cmp);
+			return erased;
 		}
 
 		/// <summary>Puts key/value into the root's pair array, keeping it sorted (a key already there gets the new value).</summary>
@@ -65,6 +89,12 @@
 		public Obj GetSDFObj() { return m_root; }
 
 		public Obj GetValue(string key) { return TreeOps.Find(m_root, "Names", k => string.CompareOrdinal(k.GetAsPDFText(), key)); }
+
+		/// <summary>Removes key and its value from the whole tree; false when the key is not there.</summary>
+		public bool Erase(string key)
+		{
+			return TreeOps.Erase(m_root, "Names", k => string.CompareOrdinal(k.GetAsPDFText(), key));
+		}
 
 		public void Put(string key, Obj value)
 		{
